Switching between rows in the help menu does more work than it needs to. Every change of row searches the body list for its generator component again and fetches that entry's help texts again, even when the player is only returning to a row already read since the window opened. Paging back and forth should not repeat either step within one opening. Each opening should still start from fresh data, so a text changed while the window is up may show only after reopening. The body shown, its alignment and its size stay as they are.

The work worth trimming sits in the branch that runs when the chosen menu row differs from selectIndex. Today that branch finds OP_HelpListGenerator on HelpList through the string form of GetComponent, asks HelpTextDataManager for the texts of the row's help_id, instantiates helpDataPrefab, fills it with SetData and hands it to SetList. Building the first body during window setup follows the same sequence. Nothing learned in one pass carries over to the next, so a player comparing two help pages pays for all of it on every click.

Two of those steps have answers that should not change while the window is up. The generator is a component on the body list, and the one found when the window is set up is the one a click needs. The texts depend only on the help_id of a menuList entry. I expect GetHelpTextDataList to filter a larger table by id, which would make it the dearer of the two, but that still has to be checked; if it is already a direct lookup, the gain on that side is small.

I therefore find the generator once during setup and hold it in a field, and I keep the fetched texts in an array with one slot per menu row. A row's slot starts out null, is filled on the first visit and is read afterwards. Indexing by row rather than by help_id needs no hashing and suits the index the click already has. If two entries happen to share a help_id, each fetches once, which is harmless.

The tempting larger step is to keep the OP_HelpDataView objects themselves and hand the same one back on a revisit, which would save the Instantiate too. I do not take it, because it rests on what SetList does with the body it replaces. If the generator destroys the old one, a kept view would be dead by the second visit. So each row change still creates a new view, exactly as now, and only the lookups around it get cheaper. I also leave the Destroy of helpDataObject during setup alone, since it belongs to that same ownership question.

Take a menu whose first two rows have help_id 3 and 7. The window opens on row 0, and the player picks row 1, row 0 and row 1 again. Under the present lines that makes four component searches and four text fetches, for 3, 7, 3 and 7. Under the new lines it is one search and two fetches, for 3 and 7. Four views are instantiated in both cases, and each receives the texts of the same entry, left aligned with size 0.

The array is created anew in setup from menuList.Length, so nothing carries over to the next opening and a menu of a different length cannot meet an array of the old size. The price is that texts altered while the window is open do not reach a row already visited; help texts are probably static data, so I accept that. An empty menu still fails with an index error while the first body is built, as it does now. If a fetch ever returns null, the slot stays null and the next visit simply asks again. A body list without a generator is still skipped quietly in both places.

Since setup and click now share the same fill-and-fetch logic, it goes into one private method that takes the row index and returns the finished view. The comment about text size 0 moves there with the SetData call it explains. The textList field has no purpose left once the texts live per row, so the array takes its place. OptionScene opens the window through OpendWindow with a Callback, and neither of those changes. The header comment gains a sentence on how long the texts are kept.

A test should count fetches per help_id across a sequence such as rows 0, 1, 0, 1 and expect one each, then reopen the window and expect row 0 to be fetched again. It should also confirm that each row change passes SetList a new view holding the right entry's texts. One thing to verify by reading is that SetData does not modify the array it receives, because a revisited row now probably passes it the very same array.

@@ -1,7 +1,8 @@
 /*
  * Shows help with a menu list and a body list. Opening masks the screen, fills the menu from every
  * help menu entry and builds the body for the first entry; choosing another menu row rebuilds the
- * body from that entry's help_id. The body is an OP_HelpDataView handed to the body list's
+ * body from that entry's help_id. Each entry's texts are fetched once per opening and kept for later
+ * visits to its row. The body is an OP_HelpDataView handed to the body list's
  * OP_HelpListGenerator. CloseWindow reports result 0 and, through isPushButton, runs only once per
  * opening and stops menu clicks afterwards.
  */
@@ -23,7 +24,10 @@
 	private Callback callback;
 
 	private HelpMenuData[] menuList;
-	private HelpTextData[] textList;
+	// Texts fetched during this opening, by menu row; null where the row has not been shown yet.
+	private HelpTextData[][] textLists;
+	// Found once per opening in SetupWindow, so a menu click needs no component search.
+	private OP_HelpListGenerator helpListGenerator;
 
 	private int selectIndex = 0;
 	
@@ -92,23 +96,38 @@
 		}
 
 		// ヘルプ本文作成
-		OP_HelpListGenerator generator2 = HelpList.GetComponent( "OP_HelpListGenerator" ) as OP_HelpListGenerator;
-		if( generator2 != null )
+		textLists = new HelpTextData[menuList.Length][];
+		helpListGenerator = HelpList.GetComponent( "OP_HelpListGenerator" ) as OP_HelpListGenerator;
+		if( helpListGenerator != null )
 		{
 			if( helpDataObject != null )
 			{
 				Destroy( helpDataObject );
 			}
-			textList = HelpTextDataManager.GetHelpTextDataList ( menuList[selectIndex].help_id );
 
 			//生成してヘルプメニューに渡す.
-			helpDataObject = Instantiate( helpDataPrefab ) as OP_HelpDataView;
-			// Text size 0 keeps the prefab label's own size, since SetData overrides it only for
-			// positive values.
-			helpDataObject.SetData( textList, Label.Align.Left, 0 );
+			helpDataObject = CreateHelpData( selectIndex );
+			helpListGenerator.SetList( helpDataObject );
+		}
+	}
 
-			generator2.SetList( helpDataObject );
+	/// <summary>
+	/// Builds the body for one menu row; its texts are fetched only on the first visit per opening.
+	/// </summary>
+	private OP_HelpDataView CreateHelpData( int index )
+	{
+		HelpTextData[] texts = textLists[index];
+		if( texts == null )
+		{
+			texts = HelpTextDataManager.GetHelpTextDataList ( menuList[index].help_id );
+			textLists[index] = texts;
 		}
+
+		OP_HelpDataView data = Instantiate( helpDataPrefab ) as OP_HelpDataView;
+		// Text size 0 keeps the prefab label's own size, since SetData overrides it only for
+		// positive values.
+		data.SetData( texts, Label.Align.Left, 0 );
+		return data;
 	}
 
 	private void ClickCloseButton()
@@ -128,13 +147,9 @@
 		if( idx != selectIndex )
 		{
 			selectIndex = idx;
-			OP_HelpListGenerator generator2 = HelpList.GetComponent( "OP_HelpListGenerator" ) as OP_HelpListGenerator;
-			if( generator2 != null )
+			if( helpListGenerator != null )
 			{
-				textList = HelpTextDataManager.GetHelpTextDataList ( menuList[selectIndex].help_id );
-				OP_HelpDataView data = Instantiate( helpDataPrefab ) as OP_HelpDataView;
-				data.SetData( textList, Label.Align.Left, 0 );
-				generator2.SetList( data );
+				helpListGenerator.SetList( CreateHelpData( selectIndex ) );
 			}
 		}
 	}
